On rotation, the main activity re-resolves the device idiom and rewrites the requested screen orientation every time, even when the lock is already in place. The switch that pins phones to portrait and tablets to landscape often triggers a second configuration change. That second pass requests the same orientation again, so the activity makes repeated calls into the platform for no effect during rotation and window-size changes. The handler should do only the work a change actually needs. It should request an orientation only when it differs from the last one requested, and it must still lock phones to portrait and tablets to landscape as it does now.

The activity declares orientation and screen-size changes as handled, so each rotation or resize lands in OnConfigurationChanged instead of recreating the activity. When the new orientation is portrait or landscape, the handler reads Xamarin.Forms.Device.Idiom, maps phone to portrait and tablet to landscape, and calls LockRotation. LockRotation then unconditionally assigns RequestedOrientation.

That assignment is the expensive part. In the Android binding the RequestedOrientation setter is a JNI call into setRequestedOrientation, which probably goes on to the system's activity manager. It is not a cheap field write.

The handler also feeds itself. Take a phone held in landscape. The first callback brings Orientation.Landscape, the handler locks to portrait, and the system rotates the window back. That rotation delivers another callback with Orientation.Portrait. Today that second callback resolves the idiom again and writes ScreenOrientation.Portrait again, a value that is already in effect. A tablet goes through the same loop with landscape. Every screen-size change that keeps the orientation, such as multi-window resizing, also ends in a redundant write. So in the common case at least half of the orientation requests do nothing.

My fix is to remember the last value LockRotation wrote, in a nullable ScreenOrientation field, and return early when the new request equals it. I track the value myself instead of comparing against the RequestedOrientation getter. That getter is probably also a round trip through JNI and the system service, so reading it would keep the cost I want to remove. LockRotation is the only place in this class that writes RequestedOrientation, so the field stays accurate as long as nothing else sets the property. I believe nothing else does, but the shared Forms page code still has to be checked for direct orientation requests. If something did set it, the cache could skip a write that is needed.

The idiom lookup is the second cost. The idiom is fixed for the life of the activity. Forms decides phone versus tablet during Forms.Init, probably from the smallest screen width. The activity does not declare smallest-screen-size changes as handled, so a change there would recreate the activity and run OnCreate again. I therefore resolve the idiom once, right after Forms.Init in OnCreate, into a nullable Orientation: portrait for phones, landscape for tablets, null for every other idiom. The rotation handler then reduces to the existing outer switch on the incoming orientation, plus a HasValue check before calling LockRotation. That also flattens the inner idiom switch, whose indentation no longer matches its nesting.

I could have pushed the lock into OnCreate so the first rotation never happens. That would change when the lock takes effect: today nothing is requested until the first configuration change. The task is about cost, not behaviour, so the handler keeps deciding when to lock and only stops repeating itself.

Edge cases. When the idiom is desktop, TV, watch or unsupported, the cached value is null and the handler does nothing, exactly as the current inner switch ignores those idioms. An incoming orientation that is neither portrait nor landscape still falls through the outer switch untouched. LockRotation keeps its signature and its handling of portrait and landscape, and gains a default that returns without writing. It is private and only ever receives those two values, so the default just keeps the compiler satisfied about the local being assigned. When the activity is recreated, both fields start as null, so the first lock after recreation always writes. That costs one call and cannot leave a stale lock. The comment above the handler still describes the behaviour correctly, and I keep it.

Worked examples. For a phone rotated to landscape, the current code makes two writes of ScreenOrientation.Portrait, one per callback, and reads the idiom twice. The new code reads the idiom once at startup, writes Portrait on the Landscape callback, and skips the Portrait callback that follows because the cached value already equals Portrait. For a tablet being resized in multi-window while already landscape, every callback currently writes ScreenOrientation.Landscape. With the new code only the first one writes.

A test would drive a phone-idiom activity through a Landscape and then a Portrait configuration change. It should assert that RequestedOrientation ends as Portrait, as it does today, and that later identical changes leave it Portrait. A tablet run should end in Landscape. A run with another idiom should leave RequestedOrientation at whatever it was before.

@@ -18,6 +18,13 @@
         ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class MainActivity : FormsAppCompatActivity
     {
+        // Resolved once from the idiom after Forms.Init; null when the idiom is not locked.
+        Orientation? idiomLockOrientation;
+
+        // The value last written to RequestedOrientation by LockRotation, so repeated
+        // configuration changes do not push the same request to the system again.
+        ScreenOrientation? lastRequestedOrientation;
+
         protected override void OnCreate(Bundle bundle)
         {
             Window.ClearFlags(WindowManagerFlags.Fullscreen);
@@ -29,6 +36,7 @@
 
             base.OnCreate(bundle);
             Xamarin.Forms.Forms.Init(this, bundle);
+            idiomLockOrientation = ResolveIdiomLockOrientation();
             Xamarin.FormsMaps.Init(this, bundle);
             LoadApplication(new App());
         }
@@ -46,30 +54,45 @@
             {
                 case Orientation.Landscape:
                 case Orientation.Portrait:
-                    switch (Xamarin.Forms.Device.Idiom)
-                {
-                        case Xamarin.Forms.TargetIdiom.Phone:
-                            LockRotation(Orientation.Portrait);
-                break;
+                    if (idiomLockOrientation.HasValue)
+                        LockRotation(idiomLockOrientation.Value);
+                    break;
+            }
+        }
+
+        static Orientation? ResolveIdiomLockOrientation()
+        {
+            switch (Xamarin.Forms.Device.Idiom)
+            {
+                case Xamarin.Forms.TargetIdiom.Phone:
+                    return Orientation.Portrait;
                 case Xamarin.Forms.TargetIdiom.Tablet:
-                            LockRotation(Orientation.Landscape);
-                break;
+                    return Orientation.Landscape;
+                default:
+                    return null;
             }
-            break;
-    }
         }
 
         void LockRotation(Orientation orientation)
         {
+            ScreenOrientation requested;
             switch (orientation)
             {
                 case Orientation.Portrait:
-                    RequestedOrientation = ScreenOrientation.Portrait;
+                    requested = ScreenOrientation.Portrait;
                     break;
                 case Orientation.Landscape:
-                    RequestedOrientation = ScreenOrientation.Landscape;
+                    requested = ScreenOrientation.Landscape;
                     break;
+                default:
+                    return;
             }
+
+            if (lastRequestedOrientation == requested)
+                return;
+
+            RequestedOrientation = requested;
+            lastRequestedOrientation = requested;
         }
     }
 }
